Ground monsters leave the ground the moment they decide to jump. The jump clip, the sideways speed and the upward speed all start together, so a player standing nearby gets no hint that a leap is coming or which way it will go. Designers should be able to give a monster an optional wind-up time in seconds, during which it comes to a stop, faces the way it is about to leap, and only then takes off. Monsters that don't set it must keep jumping exactly as they do today.

StartJump currently does everything in one go. Once the facing is settled, it sets velocity.x from the drawn horizontal speed and monster.Direction, copies that into horizontalTargetVelocity, plays the "jump" clip and draws velocity.y from JumpVerticalSpeed. Nothing sits between the decision and the take-off, so there is nowhere for a designer to put a warning. The public fields by JumpChance cover chances and the idle and walking times, but none of them delays a leap.

The state machine already suits a timed pause, so I make the wind-up a state of its own with a duration, and the leap happens once that duration has passed. Stretching the idle time instead would not help: a longer idle says nothing about whether a jump or a walk comes next, and it would not fix the direction. A coroutine would run beside the state machine and could fire after something else had changed the state. The new enum member goes after Jumping, so the numeric values of Idle, Walking and Jumping stay put.

The split falls right where velocity.x is assigned. Everything before that line is choosing, including the turn through SetDirection, and everything from it onward is the take-off. The take-off part becomes its own method that receives the horizontal speed, so both the immediate and the delayed route run the same lines. The speed has to be remembered during the pause, because it is drawn before the turn, which probably depends on it near an edge. Drawing a new one at take-off could contradict the direction already shown to the player.

Facing needs the most care. Update sets the direction from Mathf.Sign(velocity.x) whenever velocity is not zero, and Mathf.Sign(0) is 1 in Unity. A monster that has stopped still gets a downward velocity.y from gravity, so that branch runs and turns it right. Left alone, a monster about to leap left would spend the wind-up looking right, and then really leap right, since the take-off reads monster.Direction. So I hold the chosen direction for the length of the wind-up and let Update use it in place of the sign. Zero means no direction is held, and then the old expression applies unchanged.

Take a drawn speed of 60 and a direction of -1. Today velocity.x becomes -60 within the StartJump call and the jump clip starts there. With the wind-up at 0.4, the same call plays "idle", sets the target velocity to 0 and enters the new state for 0.4 seconds with -1 held; when the time is up, velocity.x becomes -60 and the jump clip plays. With the wind-up at 0, StartJump goes straight to the take-off and velocity.x is -60 in the same call, as now.

I use the "idle" clip for the pause because a dedicated clip name would require new art for every monster that turns this on. The default is 0, and Unity keeps a field's initial value when existing serialized data has no entry for it, so monsters already set up are unaffected. A negative value also counts as no wind-up, since the check is for greater than zero.

One limit remains. If the horizontal speed is exactly 0, the hold ends at take-off and Mathf.Sign(0) turns the monster right in the air. That already happens to a straight-up jump today, so I leave it alone rather than change facing for monsters without a wind-up. A walking monster may also slide a little before it stops, which is why the facing comes from the held value and not from its leftover motion.

A test should pin down that a wind-up of 0 enters Jumping directly, that a positive one delays the upward speed until the time has passed, and that a monster chosen to go left faces left throughout and leaves with a negative velocity.x at the speed drawn beforehand. The description at the top of the file lists the states, so it needs to mention the wind-up too.

@@ -1,5 +1,5 @@
 /*
- * Drives a walking monster in exploration with idle, walking and jumping states. Each state sets a
+ * Drives a walking monster in exploration with idle, walking, wind-up and jumping states. Each state sets a
  * horizontal target velocity, gravity acts each frame, and movement goes through PhysicalObject.
  * While walking, an optional hop offset is added to the drawn position only, leaving the physical
  * position unchanged.
@@ -12,10 +12,14 @@
     {
         Idle,
         Walking,
-        Jumping
+        Jumping,
+        PreparingJump
     }
 
     public float JumpChance = 0.25f;
+    // Seconds the monster stands still, facing its jump direction, before it takes off. With 0 it
+    // jumps immediately.
+    public float JumpWindUpTime = 0f;
     public float NoIdleChance = 0.2f;
     public FloatRange IdleTime = new FloatRange(0.5f, 3f);
     public FloatRange WalkingTime = new FloatRange(0.5f, 2f);
@@ -27,6 +31,9 @@
     private float horizontalTargetVelocity;
     private float jumpOffsetTimer;
     private float jumpOffset;
+    // Direction held during the jump wind-up, 0 when no wind-up is running.
+    private int windUpDirection;
+    private float windUpSpeed;
 
     private void Awake()
     {
@@ -34,6 +41,7 @@
         state.GetState(BehaviorState.Idle).UpdateFunction = UpdateIdle;
         state.GetState(BehaviorState.Walking).UpdateFunction = UpdateWalking;
         state.GetState(BehaviorState.Jumping).UpdateFunction = UpdateJumping;
+        state.GetState(BehaviorState.PreparingJump).UpdateFunction = UpdatePreparingJump;
         PhysObject = gameObject.AddComponent<PhysicalObject>();
     }
 
@@ -50,8 +58,9 @@
         velocity.y = Mathf.Max(velocity.y - PlayerController.Instance.Physics.Gravity * deltaTime, -PlayerController.Instance.Physics.MaxFallingSpeed);
         if (velocity != Vector2.zero)
         {
-            // Facing follows the sign of the horizontal velocity.
-            monster.SetDirection((int)Mathf.Sign(velocity.x));
+            // Facing follows the sign of the horizontal velocity, except during a jump wind-up,
+            // where the monster stands still and the sign of 0 would always turn it right.
+            monster.SetDirection(windUpDirection != 0 ? windUpDirection : (int)Mathf.Sign(velocity.x));
             PhysObject.UpdateRaycastOrigins();
             PhysObject.ResetCollisions();
             PhysObject.Move(ref velocity, deltaTime, Vector2.zero);
@@ -89,6 +98,37 @@
         {
             monster.SetDirection(-1);
         }
+        if (JumpWindUpTime > 0f)
+        {
+            StartJumpWindUp(horizontalSpeed);
+        }
+        else
+        {
+            Leap(horizontalSpeed);
+        }
+    }
+
+    private void StartJumpWindUp(float horizontalSpeed)
+    {
+        monster.PlayAnimation("idle");
+        horizontalTargetVelocity = 0;
+        // The direction was chosen for this speed, so both are kept until the take-off.
+        windUpDirection = monster.Direction;
+        windUpSpeed = horizontalSpeed;
+        state.SetState(BehaviorState.PreparingJump, JumpWindUpTime);
+    }
+
+    private void UpdatePreparingJump()
+    {
+        if (state.GetTimePassedInPercent() >= 1)
+        {
+            windUpDirection = 0;
+            Leap(windUpSpeed);
+        }
+    }
+
+    private void Leap(float horizontalSpeed)
+    {
         velocity.x = horizontalSpeed * monster.Direction;
         horizontalTargetVelocity = velocity.x;
         monster.PlayAnimation("jump");
